Setting up the LTE mode parameters is spread over hand-copied blocks. Each enum parameter repeats the same key, default, value and recall assignments, and the four LTE-only remote commands are spelled out once for RADio and again for PVTime, so copies can drift apart. A factory that forgets to provide its analysis slot before the shared setup also dies in its constructor with a bare null reference. Each of these rules should live in one place, and the missing slot should give an error naming the factory. Keys, defaults, recall behaviour and command strings must stay the same, and existing subclasses must keep working.

The setup code I am looking at does one small job many times. For nearly every enum parameter it constructs the object, assigns a key, assigns a default, copies the default into the value and marks the parameter with RecallType.State. The preamble format, the cyclic prefix mode, the bandwidth, the uplink/downlink allocation, the link type and the preset standard all follow that pattern. Only the enum type, the key and the default vary, but each block takes five or six lines to say so.

The cost is not the typing but what a reader has to check. If one copy forgets the line that copies the default into the value, or the recall type, nothing near it looks wrong. The analysis slot already shows the effect: its shared setup assigns a key and a value but no recall type, and it takes a careful comparison with its neighbours to notice. I do not know whether that is deliberate, and saved states may depend on it, so I leave it exactly as it is.

The second problem is an ordering contract held together by comments. The shared InitLTEOnlyParameters writes to m_analysisTimeslot without ever creating it. The TDD factory satisfies this by overriding the method, assigning the field and only then calling the base. Getting that order wrong, or omitting the assignment, is a mistake the compiler accepts and the constructor punishes with a null reference.

Take a new factory that inherits the shared setup and does nothing about the slot. Today the statement that assigns "AnalysisSlot" to the Key throws a NullReferenceException, which says nothing about what the author should have supplied. For a class called SampleFactory, the new behaviour is an InvalidOperationException reading "SampleFactory does not supply an analysis slot parameter." GetType returns the runtime type even while a base constructor is running, so the name is that of the concrete class.

I turn the contract round so that the shared method asks for the slot when it needs it. A virtual CreateAnalysisTimeslot returns the parameter with its default already chosen, and the TDD factory overrides that instead of the whole initialisation method. Its override has no base call to place correctly. The key and value are still assigned by the shared method, so the slot starts at S0 as before.

An abstract method would be the stricter choice, because the compiler would then catch the omission. I decide against it for two reasons. The carrier aggregation factories replace the LTE-only initialisation with an empty one and have no use for a slot, so they would need a meaningless implementation. There are also probably other subclasses elsewhere that would stop compiling. A virtual method that throws affects only a factory that reaches the shared setup without a slot.

Those other subclasses matter in another way too. One that follows the present convention assigns m_analysisTimeslot first and then calls the base. The shared method therefore creates a slot only when the field is still null. An assigned field is kept, its Key and Value are set as today, and the throwing method is never reached. The only failure whose type changes is the one that already ends in an exception.

For the repeated blocks I add InitStateParameter, which takes the freshly constructed parameter, its key and its default, and returns the parameter so that creation and assignment read as one statement. I considered a generic helper that would construct the EnumParameter itself. That would need the type argument to satisfy whatever constraints EnumParameter declares, which I would have to check. Leaving the construction at the call site avoids the question and keeps the enum type visible there. The default is passed as System.Enum, which every one of these values converts to.

The duplex mode does not fit that helper completely. The shared method creates it and sets its key and recall type but deliberately no default, and the concrete factories then assign TDD or FDD. Those assignments are the same default-then-value pair, so ApplyDefault covers them, and InitStateParameter uses it as well. For the FDD carrier aggregation factory, both DefaultValue and Value end as LteDuplexDivisionMode.FDD under the present lines and under the new ones.

As a worked example, the bandwidth parameter today gets the key "DemodLTEBW", a default of MHz10, a value read back from that default and RecallType.State. Through the helper it receives the same four assignments in the same order. Reading the value back from DefaultValue, rather than assigning the argument twice, also preserves any conversion the property might perform.

One ordering detail does shift. The DwGPUp configuration currently receives its recall type after the loop that enables its members, and it now receives it before that loop. The default and value are already assigned before the loop today, so the only thing moving is the recall marker. I expect that to be independent of the enabled flags, since it describes saving and not selection, but it is the one place where the sequence of assignments differs.

The remote commands have the same duplication in a different form. The TDD factory binds the interval, slot, preamble format and cyclic prefix under RADio, while ConnectBWCCScpi binds the same four under PVTime with the same suffixes and the same two true arguments. ConnectLteOnlyScpi takes the leading path and appends the suffixes. With "[:SENSe]:PVTime" the slot binding becomes "[:SENSe]:PVTime:SLOT", and with "[:SENSe]:RADio" it becomes "[:SENSe]:RADio:SLOT", character for character what is bound now. The price is that searching for a full command string no longer finds it, which I accept because the suffixes stay together in one short method.

I do not call that binding method from the base ConnectScpi. The base version binds nothing, and factories with an empty LTE-only initialisation have null fields at that moment, so automatic binding would hand nulls to SetScpiCommand. It has to remain an explicit call, made by the TDD override and by ConnectBWCCScpi once the fields have been fetched from the dictionary. That lookup uses the strings "AnalysisSlot", "PredefPRACHFormat" and "PredefCpLengthMode", which is another reason for every key to stay untouched.

A test should construct the TDD factory and pin the key, default, value and recall type of each parameter, together with the complete list of command strings. A second should do the same for ConnectBWCCScpi with a prepared dictionary. Two small test subclasses cover the slot contract: one that assigns the field before calling the base and keeps its own instance, and one that supplies nothing and gets the exception with its class name in the message. The public timing values that the gate and trigger code reads have no part in any of this.

@@ -134,6 +134,20 @@
         }
 
         /// <summary>
+        /// Binds the four LTE only parameters to their commands under one command subsystem.
+        /// </summary>
+        /// <param name="subsystem">The command path that precedes each parameter's own keyword.</param>
+        protected void ConnectLteOnlyScpi(string subsystem)
+        {
+            // The fields must be assigned before this is called, so the base ConnectScpi does not
+            // call it; a factory that has these parameters does so itself.
+            SetScpiCommand(m_measInterval, subsystem + ":MINTerval", true, true);
+            SetScpiCommand(m_analysisTimeslot, subsystem + ":SLOT", true, true);
+            SetScpiCommand(m_prachPreambleFormat, subsystem + ":MEASure", true, true);
+            SetScpiCommand(m_cpLengthMode, subsystem + ":CPLength", true, true);
+        }
+
+        /// <summary>
         /// Initializes the LTE only parameters.
         /// </summary>
         protected virtual void InitLTEOnlyParameters()
@@ -149,25 +163,59 @@
             m_measInterval.Value = m_measInterval.DefaultValue;
             m_measInterval.SaveRecallType = RecallType.State;
 
-            // m_analysisTimeslot is never created in this method, so a subclass override must
-            // assign it before calling this base method; otherwise these two lines dereference
-            // null during construction.
+            // The slot selection type is chosen by the subclass, which supplies the parameter
+            // through CreateAnalysisTimeslot. A parameter that an override has already assigned
+            // before calling this method is kept.
+            if (m_analysisTimeslot == null)
+                m_analysisTimeslot = CreateAnalysisTimeslot();
+            // Unlike the parameters below, the slot is given no recall type here.
             m_analysisTimeslot.Key = "AnalysisSlot";
             m_analysisTimeslot.Value = m_analysisTimeslot.DefaultValue;
 
             // Defaults to OFF so that no predefined preamble format applies until one is chosen.
-            m_prachPreambleFormat = new EnumParameter<PRACHPreambleFormat>();
-            m_prachPreambleFormat.Key = "PredefPRACHFormat";
-            m_prachPreambleFormat.DefaultValue = PRACHPreambleFormat.OFF;
-            m_prachPreambleFormat.Value = m_prachPreambleFormat.DefaultValue;
-            m_prachPreambleFormat.SaveRecallType = RecallType.State;
+            m_prachPreambleFormat = InitStateParameter(new EnumParameter<PRACHPreambleFormat>(),
+                "PredefPRACHFormat", PRACHPreambleFormat.OFF);
 
             // Defaults to Normal cyclic prefix length.
-            m_cpLengthMode = new EnumParameter<PreCpLengthMode>();
-            m_cpLengthMode.Key = "PredefCpLengthMode";
-            m_cpLengthMode.DefaultValue = PreCpLengthMode.Normal;
-            m_cpLengthMode.Value = m_cpLengthMode.DefaultValue;
-            m_cpLengthMode.SaveRecallType = RecallType.State;
+            m_cpLengthMode = InitStateParameter(new EnumParameter<PreCpLengthMode>(),
+                "PredefCpLengthMode", PreCpLengthMode.Normal);
+        }
+
+        /// <summary>
+        /// Creates the analysis slot parameter and sets its default value. A subclass that uses
+        /// the LTE only parameters overrides this.
+        /// </summary>
+        /// <returns>The analysis slot parameter.</returns>
+        protected virtual IEnumParameter CreateAnalysisTimeslot()
+        {
+            // Not abstract, because factories that skip the LTE only parameters have no slot.
+            throw new InvalidOperationException(GetType().Name + " does not supply an analysis slot parameter.");
+        }
+
+        /// <summary>
+        /// Sets up an enum parameter that is saved and recalled with the state.
+        /// </summary>
+        /// <param name="parameter">The newly created parameter.</param>
+        /// <param name="key">The key of the parameter.</param>
+        /// <param name="defaultValue">The default, which is also the starting value.</param>
+        /// <returns>The same parameter, so that it can be assigned directly.</returns>
+        protected static IEnumParameter InitStateParameter(IEnumParameter parameter, string key, Enum defaultValue)
+        {
+            parameter.Key = key;
+            ApplyDefault(parameter, defaultValue);
+            parameter.SaveRecallType = RecallType.State;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Sets the default of an enum parameter and starts the parameter at that default.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="defaultValue">The default value.</param>
+        protected static void ApplyDefault(IEnumParameter parameter, Enum defaultValue)
+        {
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
         }
 
         /// <summary>
@@ -175,26 +223,18 @@
         /// </summary>
         protected virtual void InitSpecificParamaters()
         {
-            _BW = new EnumParameter<LteBWType>();
-            _BW.Key = "DemodLTEBW";
             // Starts at 10 MHz bandwidth.
-            _BW.DefaultValue = LteBWType.MHz10;
-            _BW.Value = _BW.DefaultValue;
-            _BW.SaveRecallType = RecallType.State;
-
-            _UlDlAllocation = new EnumParameter<LteUlDlAllocationType>();
-            _UlDlAllocation.Key = "DemodLTEUlDlAllocation";
+            _BW = InitStateParameter(new EnumParameter<LteBWType>(),
+                "DemodLTEBW", LteBWType.MHz10);
+
             // Starts at uplink/downlink allocation 0.
-            _UlDlAllocation.DefaultValue = LteUlDlAllocationType.Alloc0;
-            _UlDlAllocation.Value = _UlDlAllocation.DefaultValue;
-            _UlDlAllocation.SaveRecallType = RecallType.State;
-
-            _DwGPUpLengthConfig = new EnumParameter<LteDwGPUpConfigType>();
-            _DwGPUpLengthConfig.Key = "DemodLTEDwGPUpLengthConfig";
+            _UlDlAllocation = InitStateParameter(new EnumParameter<LteUlDlAllocationType>(),
+                "DemodLTEUlDlAllocation", LteUlDlAllocationType.Alloc0);
+
             // Starts at special-subframe configuration 0, which lies within the enabled range set
             // below.
-            _DwGPUpLengthConfig.DefaultValue = LteDwGPUpConfigType.Config0;
-            _DwGPUpLengthConfig.Value = _DwGPUpLengthConfig.DefaultValue;
+            _DwGPUpLengthConfig = InitStateParameter(new EnumParameter<LteDwGPUpConfigType>(),
+                "DemodLTEDwGPUpLengthConfig", LteDwGPUpConfigType.Config0);
             EnumMemberInfo member = null;
             // Members are enabled only where the enum value is below 9, so configurations 0 to 8
             // can be chosen and any higher ones stay disabled.
@@ -209,7 +249,6 @@
                 // to it when the enable state is reset.
                 member.DefaultEnableState = member.Enabled;
             }
-            _DwGPUpLengthConfig.SaveRecallType = RecallType.State;
 
             // No default value is set here; each concrete subclass sets the duplex default after
             // calling this method.
@@ -235,19 +274,16 @@
 		}
 
         /// <summary>
-        /// Initializes the LTE only parameters.
-        /// </summary>
-        protected override void InitLTEOnlyParameters()
-        {
-
-            // Created here, ahead of the base call, because the base method sets the Key and Value
-            // of this parameter and expects it to exist.
-            m_analysisTimeslot = new EnumParameter<TddLteAnalysisSlotSelection>();
-            m_analysisTimeslot.DefaultValue = TddLteAnalysisSlotSelection.S0;
-
-            // Must come after the slot parameter is created above; calling it first would reach an
-            // unassigned field.
-            base.InitLTEOnlyParameters();
+        /// Creates the analysis slot parameter with the TDD slot selection.
+        /// </summary>
+        /// <returns>The analysis slot parameter.</returns>
+        protected override IEnumParameter CreateAnalysisTimeslot()
+        {
+            // Only the type and the default are chosen here; InitLTEOnlyParameters sets the Key
+            // and Value.
+            IEnumParameter timeslot = new EnumParameter<TddLteAnalysisSlotSelection>();
+            timeslot.DefaultValue = TddLteAnalysisSlotSelection.S0;
+            return timeslot;
         }
 
         /// <summary>
@@ -259,24 +295,17 @@
             base.InitSpecificParamaters();
             // Tdd Lte specific parameters
 
-            _LinkType = new EnumParameter<LteLinkType>();
-            _LinkType.Key = "DemodLTELinkType";
             // TDD LTE starts in the uplink direction.
-            _LinkType.DefaultValue = LteLinkType.UpLink;
-            _LinkType.Value = _LinkType.DefaultValue;
-            _LinkType.SaveRecallType = RecallType.State;
+            _LinkType = InitStateParameter(new EnumParameter<LteLinkType>(),
+                "DemodLTELinkType", LteLinkType.UpLink);
 
             // The base method has already created _DuplexMode, so it is only given its TDD default
             // and value here.
-            _DuplexMode.DefaultValue = LteDuplexDivisionMode.TDD;
-            _DuplexMode.Value = _DuplexMode.DefaultValue;
-
-            _PresetToStandard = new EnumParameter<LteStandards>();
-            _PresetToStandard.Key = "ModeLTEPresetToStandardState";
+            ApplyDefault(_DuplexMode, LteDuplexDivisionMode.TDD);
+
             // The preset defaults to the TDD LTE standard.
-            _PresetToStandard.DefaultValue = LteStandards.TDD_LTE;
-            _PresetToStandard.Value = _PresetToStandard.DefaultValue;
-            _PresetToStandard.SaveRecallType = RecallType.State;
+            _PresetToStandard = InitStateParameter(new EnumParameter<LteStandards>(),
+                "ModeLTEPresetToStandardState", LteStandards.TDD_LTE);
         }
 
         /// <summary>
@@ -286,10 +315,7 @@
         {
             // All four LTE-only parameters and the standard parameters share the RADio command
             // tree; the two boolean arguments are the same for every binding.
-            SetScpiCommand(m_measInterval, "[:SENSe]:RADio:MINTerval", true, true);
-            SetScpiCommand(m_analysisTimeslot, "[:SENSe]:RADio:SLOT", true, true);
-            SetScpiCommand(m_prachPreambleFormat, "[:SENSe]:RADio:MEASure", true, true);
-            SetScpiCommand(m_cpLengthMode, "[:SENSe]:RADio:CPLength", true, true);
+            ConnectLteOnlyScpi("[:SENSe]:RADio");
 
             SetScpiCommand(_BW, "[:SENSe]:RADio:STANdard:BANDwidth", true, true);
             // _LinkType is created only in this class's InitSpecificParamaters, so this binding
@@ -353,8 +379,7 @@
             base.InitSpecificParamaters();
 
             // This factory serves TDD only, so the duplex default is fixed to TDD here.
-            _DuplexMode.DefaultValue = LteDuplexDivisionMode.TDD;
-            _DuplexMode.Value = _DuplexMode.DefaultValue;
+            ApplyDefault(_DuplexMode, LteDuplexDivisionMode.TDD);
             // The state factory is duplex mode specific only.
 
         }        
@@ -383,8 +408,7 @@
             base.InitSpecificParamaters();
 
             // The state factory is specific to FDD Duplex mode
-            _DuplexMode.DefaultValue = LteDuplexDivisionMode.FDD;
-            _DuplexMode.Value = _DuplexMode.DefaultValue;
+            ApplyDefault(_DuplexMode, LteDuplexDivisionMode.FDD);
         }
 
         /// <summary>
@@ -402,10 +426,7 @@
             m_cpLengthMode = data.SafeGet<IEnumParameter>("PredefCpLengthMode");
             // The same parameters are bound here under the PVTime command tree rather than the
             // RADio tree used by the TDD LTE factory.
-            SetScpiCommand(m_measInterval, "[:SENSe]:PVTime:MINTerval", true, true);
-            SetScpiCommand(m_analysisTimeslot, "[:SENSe]:PVTime:SLOT", true, true);
-            SetScpiCommand(m_prachPreambleFormat, "[:SENSe]:PVTime:MEASure", true, true);
-            SetScpiCommand(m_cpLengthMode, "[:SENSe]:PVTime:CPLength", true, true);
+            ConnectLteOnlyScpi("[:SENSe]:PVTime");
         }
     }
 }
